The anchor setup in the block palette is hard to maintain. Each category's start offset is spelled out on its own line with the same arithmetic repeated, and the mission-mode rule for hiding the last two categories is written twice with hard-coded indices. Adding or resizing a category means editing several lines that must stay in step. Switching between the Blocks and Saved Programs views is also copied in two handlers.

I want the same positions, the same hidden anchors and the same view switching, expressed once so that a change to the layout touches a single place.

Today `InitButtons` does two jobs in two separate passes. First it checks `GameManager.Instance.isMissionMode` and deactivates `anchors[4]` and `anchors[5]`. Then it reads `buttonSpacing` from the Blocks ScrollView's `VerticalLayoutGroup` and assigns each anchor's `StartPosition` on its own line. The first anchor gets `Vector2.zero`. Anchors 1 to 3 get `new Vector2(0, n * BLOCK_HEIGHT + n * buttonSpacing)` with n set to 11, 22 and 29. A second `if (!GameManager.Instance.isMissionMode)` guards anchors 4 and 5, with n set to 36 and 50.

The only thing that really differs between those lines is the row count. The formula is copied five times. The mission-mode decision is made twice, once positively and once negated. The indices 4 and 5 appear in both places, and nothing ties them together except the reader's attention. Reordering a category or adding one means keeping the hide block, the guarded block and the unguarded lines consistent by hand.

I want the layout to be data. I will use a static table of row counts in anchor order, { 0, 11, 22, 29, 36, 50 }, plus a single count of how many leading anchors remain visible in mission mode, which is 4. `InitButtons` then works out once how many anchors are shown, which is the full table length normally and 4 in mission mode. A single loop over the table then either assigns the start position or deactivates the anchor. The formula moves into a small helper that turns a row count into the content offset.

I use a count of leading anchors rather than a list of hidden indices because the hidden categories are the trailing ones. A count expresses "everything from here on is hidden" without restating indices. An index list would also need a membership test for every anchor, and that test is more machinery than this rule needs.

The loop runs over the table length, not `anchors.Length`. This keeps the current contract. The present code touches exactly indices 0 to 5 and would throw if fewer anchors were wired, and it ignores any extra ones. The test setup builds exactly six anchors named "0" to "5", so both bounds give the same result there. Looping over the table is the closer match to today's behaviour if the inspector array ever differs in length.

The helper keeps the arithmetic in the same form, `rows * BLOCK_HEIGHT + rows * buttonSpacing`, and does not factor it into `rows * (BLOCK_HEIGHT + buttonSpacing)`. With floats the two forms can round differently. I do not want any test or saved scroll expectation to drift by a fraction of a pixel because of a refactor. For row 0 the helper gives `(0, 0)`, the same as the explicit `Vector2.zero`.

Here is an example. Say the layout spacing is 10. Under the present lines, pressing anchor "2" scrolls towards `(0, 22 * 98 + 22 * 10)`, which is `(0, 2376)`. Under the new lines, `ANCHOR_ROWS[2]` is 22, so the helper returns the same `(0, 2376)`. In mission mode the present lines leave anchors 4 and 5 inactive with `StartPosition` at zero. The new loop gives a shown count of 4, so indices 4 and 5 take the else branch. They are deactivated and never assigned, so their `StartPosition` stays at the default zero. Outside mission mode the shown count is 6, so anchor 5 gets `(0, 50 * 98 + 50 * 10)`, which is `(0, 5400)`, as it does now.

One ordering detail changes. The hiding now happens after `buttonSpacing` is read, not before. The spacing comes from a component under `blocksScrollview`, and deactivating anchor buttons does not touch that. The value read is therefore the same, and the final state after `InitButtons` is identical. `SetButtonImage(anchors[0])` still runs last, so the off/on sprite pass still sees every anchor, including hidden ones.

The second duplication is the view switch. `OnBlocksAnchorPressed` ends with `blocksScrollview.SetActive(true); savedProgramsScrollview.SetActive(false);`. `OnSavedProgramPressed` ends with the mirror image. I will fold both into a private helper that takes whether the Blocks view should be shown. The helper always sets the blocks view first and the saved programs view second, and that matches the order both handlers use today. Any OnEnable/OnDisable side effects therefore fire in the same sequence.

I keep the switch at the end of `OnBlocksAnchorPressed`, after `StopScroll` and the coroutine start. I do not merge it with `SetButtonImage` into one select-and-show call. Moving the activation before the coroutine's first step could change which frame the content first moves in while inactive. That is a behavioural question this refactor should not open.

Nothing public changes. `InitButtons`, `StopScroll`, `OnBlocksAnchorPressed`, the `anchors`, `anchorsContent` and scrollview fields all keep their names and signatures. The controller is still driven from the scene controller and the drag handler as before. The new constants and helpers are private. The doc comment on `BLOCK_HEIGHT` says it derives the start offsets, and that stays true. The inline comments about hidden anchors keeping a zero `StartPosition` and about rows times height plus spacing move next to the code they now describe.

A test should pin down the produced positions rather than the shape of the code. With a known spacing, each of the six anchors outside mission mode should get exactly `n * 98 + n * spacing` for its table row. In mission mode, anchors 4 and 5 should be inactive with zero start positions, and anchors 0 to 3 should be unaffected. The existing test that selects `anchors[2]`, presses it and then drags the content still exercises the press path. It should keep passing, and a check that the Saved Programs view is inactive after that press would cover the new view helper.

@@ -31,6 +31,13 @@
 
     private float buttonSpacing;			                            // space between Block buttons
 
+    /// <summary>
+    /// Number of block rows above each anchor's group, in anchor order.
+    /// </summary>
+    private static readonly int[] ANCHOR_ROWS = { 0, 11, 22, 29, 36, 50 };
+
+    private const int MISSION_ANCHOR_COUNT = 4;                         // leading anchors shown in Mission Mode; the rest are hidden
+
     public Anchor[] anchors;                                            // anchor buttons
 
     public RectTransform anchorsContent;					            // Content container of Anchors ScrollView
@@ -48,27 +55,25 @@
 
     // initialize anchors' positions
     public void InitButtons() {
-        // remove the Sound and Dance categories in the Mission Mode
-        if (GameManager.Instance.isMissionMode) {
-            // Index 4 and 5 are hidden in mission mode and their StartPosition stays unset, left
-            // at its default of zero.
-            anchors[4].gameObject.SetActive(false);
-            anchors[5].gameObject.SetActive(false);
-        }
-
         buttonSpacing = blocksScrollview.GetComponentInChildren<VerticalLayoutGroup>().spacing;
 
-        anchors[0].StartPosition = Vector2.zero;
-        // Each offset is block rows times the block height plus one spacing per row.
-        anchors[1].StartPosition = new Vector2(0, 11 * BLOCK_HEIGHT + 11 * buttonSpacing);
-        anchors[2].StartPosition = new Vector2(0, 22 * BLOCK_HEIGHT + 22 * buttonSpacing);
-        anchors[3].StartPosition = new Vector2(0, 29 * BLOCK_HEIGHT + 29 * buttonSpacing);
-        if (!GameManager.Instance.isMissionMode) {
-            anchors[4].StartPosition = new Vector2(0, 36 * BLOCK_HEIGHT + 36 * buttonSpacing);
-            anchors[5].StartPosition = new Vector2(0, 50 * BLOCK_HEIGHT + 50 * buttonSpacing);
+        // remove the Sound and Dance categories in the Mission Mode; the hidden anchors'
+        // StartPosition stays unset, left at its default of zero.
+        int shownAnchors = GameManager.Instance.isMissionMode ? MISSION_ANCHOR_COUNT : ANCHOR_ROWS.Length;
+        for (int i = 0; i < ANCHOR_ROWS.Length; i++) {
+            if (i < shownAnchors)
+                anchors[i].StartPosition = RowsOffset(ANCHOR_ROWS[i]);
+            else
+                anchors[i].gameObject.SetActive(false);
         }
 
         SetButtonImage(anchors[0]);
+    }
+
+    // content offset of a group that starts after the given number of block rows:
+    // block rows times the block height plus one spacing per row
+    private Vector2 RowsOffset(int rows) {
+        return new Vector2(0, rows * BLOCK_HEIGHT + rows * buttonSpacing);
     }
 
     // init selected anchor sprite
@@ -89,8 +94,7 @@
         StopScroll();
         StartCoroutine("ScrollToPosition", anchors[i].StartPosition);
 
-        blocksScrollview.SetActive(true);
-        savedProgramsScrollview.SetActive(false);
+        ShowBlocksScrollview(true);
     }
 
     // respond to Saved Programs button press
@@ -100,8 +104,13 @@
 
         SetButtonImage(anchors[5]);
 
-        blocksScrollview.SetActive(false);
-        savedProgramsScrollview.SetActive(true);
+        ShowBlocksScrollview(false);
+    }
+
+    // show either the Blocks ScrollView or the Saved Programs ScrollView, hiding the other
+    private void ShowBlocksScrollview(bool showBlocks) {
+        blocksScrollview.SetActive(showBlocks);
+        savedProgramsScrollview.SetActive(!showBlocks);
     }
 
     // scroll to the view of the target Block button's group
